While a blocking reminder is on screen, no other reminder appears. If the user is away and leaves that window open for two hours, an ordinary reminder due in the meantime only shows up once it is closed, although the file promises an alert within 15 seconds. Ordinary reminders should open on time even when a blocking alert is already up, and one due at the same check should no longer wait behind it. Blocking alerts must still appear one at a time. When both kinds are due together, ordinary ones now come first.

The timer beats every 15 seconds and its comment promises that a reminder appears at most 15 seconds after its alert time. ReveillerRappels does not keep that promise. It returns at once when _reveilEnCours is true, and that flag stays true for the whole foreach, including the time spent inside ShowDialog for a blocking reminder. The timer goes on ticking under the modal loop, as the existing comment says, but each of those ticks does nothing at all.

Take a blocking reminder due at 9:00 whose window stays open until 11:00, and an ordinary one due at 9:30. Under the present lines, every tick from 9:30 to 11:00 stops at the guard, so the ordinary reminder opens only on the first tick after the dialog closes, an hour and a half late. With the new order of work, the tick that follows 9:30 queries the repository, finds the ordinary reminder and opens it, so it is on screen by 9:30:15 while the blocking one is still there.

The same delay exists inside a single batch. If AReveiller returns a blocking reminder followed by an ordinary one, the loop sits in ShowDialog for the first and does not reach the second until the user answers. Splitting the result by type and handling the ordinary reminders before any modal window opens removes that dependence on the order of the list. For that batch, the ordinary window opens first and the blocking one follows immediately.

The guard has a real purpose, so I don't want to drop it. Without it, a tick during a blocking alert would open a second modal on top of the first, and any blocking reminder still waiting in the outer loop's list could be shown twice. I therefore move the guard below the ordinary reminders and let it protect only the blocking series. If two blocking reminders are due together, a tick during the first still gets the second back from the query, but leaves it to the loop already running.

Handling ordinary reminders completely before the modal part also matters for duplicates. If I merely let ticks through and kept the single mixed loop, an ordinary reminder sitting behind a blocking one in the outer list would be opened by a nested tick, then opened again when the outer loop resumed. With the split, no ordinary reminder is left pending in a list while a dialog is up. The next tick should not return one that is already open, because the alert marks its reminder as displayed; the present code already relies on this, since an ordinary window can stay open across many ticks.

There is one limit I accept. Windows Forms disables the thread's existing windows when a dialog opens, so an ordinary alert opened just before a blocking one is visible but cannot be answered until the dialog closes. That already happens today when the ordinary one comes first in the list. An ordinary alert opened by a later tick, while the dialog is running, is created after that step and stays usable. Showing the reminder on time is still better than hiding it.

The dashboard refresh follows the split. It reloads after ordinary reminders have been opened, and again after the blocking series, each time only if there was something to show; closing an ordinary alert still reloads it too. The repository is now also queried on ticks during a blocking alert, at the same 15-second pace as the rest of the time. The comments on the interval, the flag and the method need to say which kind waits. A blocking reminder that falls due behind another blocking one still waits for it to close and then for the next tick.

A test should pin down three cases: an ordinary reminder falling due during an open blocking alert appears on the next tick, two blocking reminders never overlap, and a mixed batch opens each reminder exactly once whatever its order. This probably needs a form driven on a UI thread with a prepared database, so a manual check with short due times may be the practical first step. The constructor and BrancherTodo are called as before, so nothing changes for the code that starts the window.

@@ -10,10 +10,15 @@
 /// </summary>
 public sealed partial class FenetrePrincipale
 {
-    /// <summary>Toutes les 15 secondes : un rappel s'affiche au plus tard 15 s après son heure d'alerte.</summary>
+    /// <summary>
+    /// Toutes les 15 secondes : un rappel s'affiche au plus tard 15 s après son heure d'alerte.
+    /// Seul un rappel bloquant peut attendre davantage, derrière une autre alerte bloquante.
+    /// </summary>
     private const int IntervalleRappels = 15_000;
 
     private readonly System.Windows.Forms.Timer _minuterieRappels = new() { Interval = IntervalleRappels };
+
+    /// <summary>Vrai tant qu'une série d'alertes bloquantes est en cours ; les rappels simples n'en dépendent pas.</summary>
     private bool _reveilEnCours;
 
     partial void BrancherTodo()
@@ -36,32 +41,38 @@
     }
 
     /// <summary>
-    /// Affiche chaque rappel échu : fenêtre modale pour un rappel bloquant, sinon fenêtre
-    /// posée au premier plan. L'alerte marque le rappel affiché ; repoussé, il revient à sa
+    /// Affiche chaque rappel échu : d'abord les rappels simples, en fenêtre posée au premier
+    /// plan, même si une alerte bloquante est ouverte ; puis les rappels bloquants, en fenêtre
+    /// modale, un à la fois. L'alerte marque le rappel affiché ; repoussé, il revient à sa
     /// nouvelle échéance.
     /// </summary>
     private void ReveillerRappels()
     {
-        // Pendant une alerte modale, la minuterie continue de battre.
+        var rappels = new RappelRepository().AReveiller(DateTime.Now);
+
+        // Tous les rappels simples avant la première fenêtre modale : aucun ne reste en attente
+        // derrière elle, et aucun n'est affiché deux fois par un battement survenu entre-temps.
+        var simples = rappels.Where(r => r.Type != RappelTypes.Bloquant).ToList();
+        foreach (var rappel in simples)
+        {
+            var alerte = new RappelAlerteForm(rappel.IdRappel);
+            alerte.FormClosed += (_, _) => _tableauBord.Recharger();
+            alerte.Show(this);
+        }
+        if (simples.Count > 0) _tableauBord.Recharger();
+
+        // Pendant une alerte modale, la minuterie continue de battre : pas de seconde modale.
         if (_reveilEnCours) return;
         _reveilEnCours = true;
         try
         {
-            var rappels = new RappelRepository().AReveiller(DateTime.Now);
-            foreach (var rappel in rappels)
+            var bloquants = rappels.Where(r => r.Type == RappelTypes.Bloquant).ToList();
+            foreach (var rappel in bloquants)
             {
-                var alerte = new RappelAlerteForm(rappel.IdRappel);
-                if (rappel.Type == RappelTypes.Bloquant)
-                {
-                    using (alerte) alerte.ShowDialog(this);
-                }
-                else
-                {
-                    alerte.FormClosed += (_, _) => _tableauBord.Recharger();
-                    alerte.Show(this);
-                }
+                using var alerte = new RappelAlerteForm(rappel.IdRappel);
+                alerte.ShowDialog(this);
             }
-            if (rappels.Count > 0) _tableauBord.Recharger();
+            if (bloquants.Count > 0) _tableauBord.Recharger();
         }
         finally
         {
